The paged request list never says how many requests match. To show a page count or a badge per status, a screen must switch paging off and load every row just to count them. We want to ask for the total behind a given set of list filters, and for the number of requests in each status, using the same visibility, date and area rules as the list. Paging must also be dependable: requests created at the same moment currently have no fixed order, so one can repeat or vanish between pages. They should come highest id first. Existing calls must keep working unchanged.

The list method returns a plain list of rows and nothing about the size of the full result. With pageNumber 3 and pageSize 10 the limits are 30 and 20, so a caller gets at most ten rows and cannot tell whether a fourth page exists. The only way to find out today is to pass -1, which turns paging off and brings back every matching row with its joined names. That is a lot of data to move for one number.

The cause is structural. The rules that decide which requests match are written inline in the list method: the joins, the creator-or-handler condition, the date range, and the optional status and area clauses. A count placed beside it has to repeat all of them. If a copy drifts by a single clause, the pager shows a page that turns out empty, or hides one that has rows. So the rules need one home before counting is safe.

I split them into two pieces. The tables and join conditions are fixed text, so they become a constant. The filter depends on the arguments, so it becomes a private helper that receives the DynamicParameters, adds the values it needs and returns the SQL text. Keeping both jobs in one helper matters because the present code binds trangThai, tinhId, huyenId and xaId only when their clause is appended. A bound value with no placeholder in the statement is something an Oracle provider may reject, so the text and the values must stay in step for the counts as well.

The joins belong in the count even though it reads no names. They are inner joins, so a request whose nguoi_xuly or donvixuly has no matching row never appears in the list. Counting yeucau_donvi alone would include such requests and give a total the list can never reach. Whether dropping them is the best behaviour is a separate question; what matters here is that the count and the list agree.

I considered adding count(*) over () to the list query instead. It would need a property on YeuCauDonViBO to carry the value, and that type is defined elsewhere. It also fails in an awkward case: a page past the end returns no rows, so there is no row to carry the total, exactly when a pager needs it to step back. Separate read methods avoid both problems and leave the signature and return type of GetDanhSachYCDV alone.

The per-status numbers get a query of their own, grouped on trangthai. Calling the total once per status would mean one round trip per badge and would require the caller to know every status code. The grouped query takes no status argument, because a breakdown restricted to one status says nothing more than the total does. It passes 0 to the helper, which is already the value for no status filter.

The result of that query needs a small type with the status and the number. I make the status nullable: nothing in this code proves the column is always filled, and a request created by the user with an empty status does pass the visibility condition, since the nguoi_tao branch does not look at trangthai. It should be counted rather than break the mapping. A status with no matching request has no group, so it is absent from the result, and the comment on the method says that absence means zero.

A worked example for visibility: user 7 has created two requests in status 1, handles three in status 2 created by others, and is also named as handler on someone else's request in status 1. The condition keeps the first five and drops the last, because the handler branch requires trangthai != 1. Under the present lines the user learns the number five only by loading five full rows with paging off. Under the new lines the total is 5 and the breakdown is two for status 1 and three for status 2, which adds up to the same 5.

For the optional filters, take trangThai 0, tinhId 5, huyenId -1 and xaId null. Today the statement gains only the tinh_id clause, and the bound values before paging are tuNgay, toiNgay, userId and tinhId. The helper uses the same comparisons, so it yields the same clause and the same four values, and the counts receive them too.

A reliable total is of limited use if the pages beneath it shift. The present ordering is yc.ngay_tao desc alone, and ngay_tao is filled from sysdate, which resolves to whole seconds. Suppose requests 41 and 42 are created in the same second and fall across the boundary between pages one and two. Each page is a separate query, and Oracle is free to order the tied rows differently each time, so 42 can appear on both pages while 41 appears on neither. Adding yeucau_donvi_id desc as a second key always puts 42 before 41. For requests with different creation times the order is as it is now.

The date bounds need care because they are easy to misread. The range compares with midnight values, so the caller passes the day after the last wanted date. A note inside the SQL text says so today. I move that note into a code comment in the helper, where it covers the counts as well, and keep the between condition as it is. Whoever calls the counts must pass the same shifted toiNgay as for the list, so the method comment asks for the same arguments.

The single-row read carries the same three tables and two join conditions. I let it use the shared constant too, so a request that is listed and counted is also one that can be opened by id. Its own columns and its id condition stay, and the resulting statement has the same meaning as before.

The counts follow the reads in how they fail: they open their own connection and let an exception reach the caller. Returning 0 on an error would look like an empty list and hide the problem. Because the list and the count run as separate statements, a request created between them can make them differ by one for a moment. That is acceptable for a pager, and the next load corrects it.

A test should run against a small seeded schema and pin a few things. For several filter combinations, the total equals the length of the unpaged list, and the breakdown without a status filter sums to the total. A request with a missing facility is absent from all three. Joining every page of a set with identical ngay_tao values gives each id exactly once, in descending order. A filter matching nothing gives a total of 0 and an empty breakdown.

@@ -1,11 +1,13 @@
 /*
- * Lists, reads, inserts, updates and deletes rows of the yeucau_donvi table using Dapper queries
- * with Oracle-style colon bind parameters, on connections from the inherited GetDbConnection. The
- * list and single-row reads join each row to dm_nguoidung and cosotiemchung to add the handler's
- * login name and the facility name. Dates move as dd/mm/yyyy strings that the SQL converts with
- * to_date, while creation, update and send times come from sysdate. Each method opens its own
- * connection. Insert, update and delete swallow any exception and return false, while the two
- * reads let exceptions reach the caller.
+ * Lists, counts, reads, inserts, updates and deletes rows of the yeucau_donvi table using Dapper
+ * queries with Oracle-style colon bind parameters, on connections from the inherited
+ * GetDbConnection. The list and single-row reads join each row to dm_nguoidung and cosotiemchung
+ * to add the handler's login name and the facility name. The counts use the same join and the same
+ * filter as the list, so their numbers always describe the rows the list can return. Dates move as
+ * dd/mm/yyyy strings that the SQL converts with to_date, while creation, update and send times
+ * come from sysdate. Each public method opens its own connection. Insert, update and delete
+ * swallow any exception and return false, while the list, the counts and the single-row read let
+ * exceptions reach the caller.
  */
 using Business.CommonBusiness.DanhMuc;
 using DAL.Repository;
@@ -16,8 +18,36 @@
 
 namespace Business.Business.DanhMuc
 {
+    /// <summary>
+    /// Number of requests in one status. The property names match the column names of the grouped
+    /// query, because Dapper maps columns by name.
+    /// </summary>
+    public class YeuCauDonViSoLuongBO
+    {
+        /// <summary>
+        /// Null stands for requests stored without a status.
+        /// </summary>
+        public int? TRANGTHAI { get; set; }
+        public int SO_LUONG { get; set; }
+    }
+
     public class YeuCauDonViBusiness : GenericBussiness<YEUCAU_DONVI>
     {
+        /// <summary>
+        /// Tables and join conditions shared by the list, the counts and the single-row read. The
+        /// comma joins are inner joins, so a request whose nguoi_xuly or donvixuly has no matching
+        /// user or facility row is left out of all of them alike. Further conditions are appended
+        /// with a leading "and".
+        /// </summary>
+        private const string SqlBangYCDV = @"
+                            from
+                                yeucau_donvi yc,
+                                dm_nguoidung nd,
+                                cosotiemchung cs
+                            where
+                                yc.nguoi_xuly = nd.dm_nguoidung_id
+                                and yc.donvixuly = cs.coso_id";
+
         /// <summary>
         /// Passing the same context to the base and to YeuCauDonViRepository lets the inherited
         /// repository members work alongside the raw SQL methods below.
@@ -30,7 +60,8 @@
         /// Returns requests the user created, plus requests handed to the user whose trangthai is
         /// not 1, created within the date range and newest first. A trangThai of 0, or a null or -1
         /// area id, means no filter on that field. Paging is 1-based and is turned off when either
-        /// pageNumber or pageSize is -1.
+        /// pageNumber or pageSize is -1. Requests created at the same moment come highest id first,
+        /// so pages do not overlap. GetTongSoYCDV gives the number of rows across all pages.
         /// </summary>
         public List<YeuCauDonViBO> GetDanhSachYCDV(string tuNgay, string toiNgay, int pageNumber,
             int pageSize, int? tinhId, int? huyenId, int? xaId, int userId, int trangThai = 0)
@@ -43,13 +74,9 @@
                 string sqlEnd1 = string.Empty;
                 List<YeuCauDonViBO> danhSachYCDV = new List<YeuCauDonViBO>();
                 var p = new DynamicParameters();
-                p.Add("tuNgay", tuNgay);
-                p.Add("toiNgay", toiNgay);
-                p.Add("userId", userId);
-                // The comma joins are inner joins, so a request whose nguoi_xuly or donvixuly has
-                // no matching user or facility row is left out of the list. The between bounds are
-                // midnight values, so the SQL comment relies on the caller passing the day after
-                // the last wanted date.
+                // The counts call the same helper, so a change to the filter reaches the list and
+                // its totals together.
+                string sqlLoc = TaoDieuKienLoc(p, tuNgay, toiNgay, tinhId, huyenId, xaId, userId, trangThai);
                 sqlString = @"SELECT 
                                 yc.yeucau_donvi_id,
                                 yc.ma_yeu_cau,
@@ -63,45 +90,13 @@
                                 yc.nguoi_xuly,
                                 yc.donvixuly,
                                 nd.tendangnhap as nguoi_xuly_string,
-                                cs.tencoso as donvixuly_string
-                            from
-                                yeucau_donvi yc,
-                                dm_nguoidung nd,
-                                cosotiemchung cs
-                            where
-                                yc.nguoi_xuly = nd.dm_nguoidung_id
-                                and yc.donvixuly = cs.coso_id
-                                and (yc.nguoi_tao = :userId or (yc.nguoi_xuly = :userId and yc.trangthai != 1))
-                                and yc.ngay_tao between to_date(:tuNgay, 'dd/mm/yyyy') and to_date(:toiNgay, 'dd/mm/yyyy')  -- tính cả ngày hiện tại nên toiNgay được cộng thêm 1
-                        ";
-                // The status clause is appended only when a real status is given, and its
-                // parameter is bound only then, so the SQL text and the parameters stay in step.
-                if (trangThai != 0)
-                {
-                    p.Add("trangThai", trangThai);
-                    sqlString += " and yc.trangthai = :trangThai";
-                }
-                // Each area filter narrows the result on its own. Passing xaId without tinhId
-                // still filters by commune alone.
-                if (tinhId != null && tinhId != -1)
-                {
-                    p.Add("tinhId", tinhId);
-                    sqlString += " and yc.tinh_id = :tinhId";
-                }
-                if (huyenId != null && huyenId != -1)
-                {
-                    p.Add("huyenId", huyenId);
-                    sqlString += " and yc.huyen_id = :huyenId";
-                }
-                if (xaId != null && xaId != -1)
-                {
-                    p.Add("xaId", xaId);
-                    sqlString += " and yc.xa_id = :xaId";
-                }
+                                cs.tencoso as donvixuly_string" + SqlBangYCDV + sqlLoc;
                 // The ORDER BY has to stay inside the innermost query. Oracle assigns rownum
                 // before sorting at the same level, so the paging wrappers must read an
-                // already-sorted result to get newest-first pages.
-                sqlString += " ORDER BY yc.ngay_tao desc ";
+                // already-sorted result to get newest-first pages. ngay_tao comes from sysdate,
+                // which only resolves to seconds, so the id breaks ties. Without it two page
+                // queries could order tied rows differently and repeat or skip one.
+                sqlString += " ORDER BY yc.ngay_tao desc, yc.yeucau_donvi_id desc ";
                 if (pageNumber != -1 && pageSize != -1)
                 {
                     // Example: pageNumber 3 and pageSize 10 give high_limit 30 and low_limit 20,
@@ -168,6 +163,93 @@
             }
         }
         /// <summary>
+        /// Counts the requests that GetDanhSachYCDV returns over all pages when it is given the
+        /// same dates, areas, user and status. Returns 0 when nothing matches.
+        /// </summary>
+        public int GetTongSoYCDV(string tuNgay, string toiNgay, int? tinhId, int? huyenId,
+            int? xaId, int userId, int trangThai = 0)
+        {
+            using (var conn = GetDbConnection())
+            {
+                conn.Open();
+                var p = new DynamicParameters();
+                string sqlLoc = TaoDieuKienLoc(p, tuNgay, toiNgay, tinhId, huyenId, xaId, userId, trangThai);
+                // The join is kept although no name is read, because it also decides which
+                // requests the list can show.
+                string sqlCount = "select count(*)" + SqlBangYCDV + sqlLoc;
+                // A count without group by always yields exactly one row.
+                int tongSo = conn.Query<int>(sqlCount, p).First();
+                conn.Close();
+                return tongSo;
+            }
+        }
+        /// <summary>
+        /// Splits the same set of requests by trangthai, in ascending status order. A status
+        /// without any matching request has no entry, so callers should read a missing status as
+        /// zero. There is no status argument, since the result already covers every status.
+        /// </summary>
+        public List<YeuCauDonViSoLuongBO> GetSoLuongYCDVTheoTrangThai(string tuNgay, string toiNgay,
+            int? tinhId, int? huyenId, int? xaId, int userId)
+        {
+            using (var conn = GetDbConnection())
+            {
+                conn.Open();
+                var p = new DynamicParameters();
+                // Status 0 means no status filter.
+                string sqlLoc = TaoDieuKienLoc(p, tuNgay, toiNgay, tinhId, huyenId, xaId, userId, 0);
+                string sqlCount = @"select
+                                yc.trangthai,
+                                count(*) as so_luong" + SqlBangYCDV + sqlLoc + @"
+                            group by
+                                yc.trangthai
+                            order by
+                                yc.trangthai";
+                var danhSachSoLuong = conn.Query<YeuCauDonViSoLuongBO>(sqlCount, p).ToList();
+                conn.Close();
+                return danhSachSoLuong;
+            }
+        }
+        /// <summary>
+        /// Builds the conditions that follow SqlBangYCDV for the list and the counts, and binds
+        /// their values to p. Each optional value is bound only when its clause is appended, so
+        /// the SQL text and the parameters stay in step.
+        /// </summary>
+        private static string TaoDieuKienLoc(DynamicParameters p, string tuNgay, string toiNgay,
+            int? tinhId, int? huyenId, int? xaId, int userId, int trangThai)
+        {
+            p.Add("tuNgay", tuNgay);
+            p.Add("toiNgay", toiNgay);
+            p.Add("userId", userId);
+            // The between bounds are midnight values, so the caller passes the day after the last
+            // wanted date as toiNgay (tính cả ngày hiện tại nên toiNgay được cộng thêm 1).
+            string sqlLoc = @"
+                                and (yc.nguoi_tao = :userId or (yc.nguoi_xuly = :userId and yc.trangthai != 1))
+                                and yc.ngay_tao between to_date(:tuNgay, 'dd/mm/yyyy') and to_date(:toiNgay, 'dd/mm/yyyy')";
+            if (trangThai != 0)
+            {
+                p.Add("trangThai", trangThai);
+                sqlLoc += " and yc.trangthai = :trangThai";
+            }
+            // Each area filter narrows the result on its own. Passing xaId without tinhId still
+            // filters by commune alone.
+            if (tinhId != null && tinhId != -1)
+            {
+                p.Add("tinhId", tinhId);
+                sqlLoc += " and yc.tinh_id = :tinhId";
+            }
+            if (huyenId != null && huyenId != -1)
+            {
+                p.Add("huyenId", huyenId);
+                sqlLoc += " and yc.huyen_id = :huyenId";
+            }
+            if (xaId != null && xaId != -1)
+            {
+                p.Add("xaId", xaId);
+                sqlLoc += " and yc.xa_id = :xaId";
+            }
+            return sqlLoc;
+        }
+        /// <summary>
         /// Records a new request with ngay_tao set to sysdate. Returns true only when the insert
         /// raised no exception. On failure the exception is discarded, so callers learn nothing
         /// beyond false.
@@ -271,14 +353,7 @@
                                 yc.nguoi_xuly,
                                 yc.donvixuly,
                                 nd.tendangnhap as nguoi_xuly_string,
-                                cs.tencoso as donvixuly_string
-                            from
-                                yeucau_donvi yc,
-                                dm_nguoidung nd,
-                                cosotiemchung cs
-                            where
-                                yc.nguoi_xuly = nd.dm_nguoidung_id
-                                and yc.donvixuly = cs.coso_id
+                                cs.tencoso as donvixuly_string" + SqlBangYCDV + @"
                                 and yc.yeucau_donvi_id = :yeucau_donvi_id";
                 var p = new DynamicParameters();
                 p.Add("yeucau_donvi_id", yeucau_donvi_id);
